The smoothing filter never touches the outermost rows and columns of an image, so noise along the border keeps its full precision while everything inside it is rounded. An image that is only one or two pixels wide or high is not smoothed at all, even when its other side is long. Smoothing should cover the whole image, judging a border pixel only by the neighbours it really has. Border values will therefore change, and with several passes nearby pixels may change too. The rule that skips images under 64 on both sides stays, and so does the return value.

Each pass looks at a pixel, compares it with its left, right, upper and lower neighbours, and rounds its bytes when any byte differs by at least 2^bits. The loops that drive this run over `i` from 1 to `height - 2` and over `j` from 1 to `width - 2`. Row 0, the last row, column 0 and the last column are therefore never candidates, whatever they contain.

The cause is `IsFlat`. It may read any of `rows[current + x - 1]`, `rows[current + x + 1]`, `rows[previous + x]` and `rows[next + x]` without checking that the neighbour exists, so it only makes sense for a pixel with all four neighbours. The loop bounds exist to satisfy that assumption, and nothing in the smoothing rule itself requires them.

The loss is modest on a large image and total on a thin one. A 64 by 64 image has 252 border pixels out of 4096, which is about six per cent left at full precision. An image 200 wide and 2 high gets past the size check, because only one side is under 64, and then `SmoothPass` returns at `height < 3` on every pass. An image 2 wide and 200 high does run the row loop, but `j` starts at 1 and must be below 1, so no pixel is visited. In both cases `Filter` returns true and the pixels are exactly as they came in.

The question to settle is what a missing neighbour means. I want it to mean nothing: a pixel is flat when every neighbour it has is similar. That keeps the purpose of the test, which is to leave smooth areas alone and round only where there is local variation. Treating a missing neighbour as different would force rounding on every border pixel, including those in a flat area or a gentle gradient, and could leave a faint frame around the picture.

Another option is to repeat the edge, so that a pixel on row 0 is compared with itself in place of the row above. That gives the same answer, since a colour is always similar to itself. For rows it would be as easy as passing `current` twice, but columns would still need clamped indices, and a reader would have to work out why a pixel is being compared with itself. I prefer to state the absence directly, with a `NoRow` constant for the two row offsets and plain checks of `x` against 0 and `width - 1` for the columns.

The marker cannot simply replace `previous` or `next`, because those offsets are also the slots that get rotated at the end of each step. If `previous` became -1 on row 0, the rotation would later hand that value to `next` and a row would be copied to a negative offset. So `previous`, `current` and `next` stay as the rotating slots, and each step derives separate `above` and `below` values that are either one of those slots or `NoRow`.

The starting state of the row copy has to change as well. Today rows 0 and 1 are loaded together before the loop, which suits a loop that begins on row 1. Starting on row 0, only row 0 is needed, and it belongs in the `current` slot. Loading two rows at once would also ask for more pixels than a one-row image has. The copy form that takes offsets is already used for the next row, so I can use it for this first load too. On the last row there is nothing further to load, so that copy has to become conditional.

The order inside a step matters and is preserved. Row `i + 1` is copied into `next` before row `i` is written, and row `i + 1` itself is written only in the following step, when its copy is already in `current`. Every comparison within a pass therefore still sees values from before that pass, on the border as well as inside it.

With the row bookkeeping growing, I move the walk across columns into its own `SmoothRow`. `SmoothPass` is then about which row sits in which slot, and `SmoothRow` is about which pixels in a row get rounded. The threshold is only needed for the second part, so it is computed there.

Take quality 50, which starts with a pass at bits 3 and so a threshold of 8. Suppose a pixel in column 0 has every byte equal to 100 and its right neighbour has every byte equal to 120. Under the present loops that pixel is never examined and stays at 100 through all three passes. With the new bounds the difference of 20 marks it as uneven, and the first pass rounds each byte to 99, which is 01100011 in binary, with the low three bits repeating the top three. The remaining passes then work on from 99.

For the opposite case, take the top left corner in the same pass, with bytes of 100, a right neighbour of 104 and a lower neighbour of 106. The differences are 4 and 6, both under 8, and the other two neighbours do not exist, so the pixel is flat and that pass leaves it alone. If the lower neighbour were 108, the difference would be exactly 8, which reaches the threshold, and the corner would be rounded.

Interior pixels need an honest word. In the first pass they see exactly the neighbours they see today, so their results are the same. From the second pass on, a pixel next to the border may be compared with a border value that has already been rounded, and its own outcome can shift as a result. That follows from smoothing the border and I accept it. The caller I know of passes the layer's pixels and ignores the return value, so nothing there has to be adapted, but any stored expected output for images smoothed in more than one pass, or with noisy borders, probably has to be refreshed.

The early return in `SmoothPass` cannot disappear altogether. A height of 0 with a width of 64 or more gets past the size check, and loading row 0 would then read a row that does not exist. The guard becomes `height < 1`, so an empty image is still left alone. A width of 0 needs nothing special, since the copies have length zero and the column loop does not run. The opening comment, which speaks of interior pixels, also has to be corrected, and the comment on the size check can now say plainly that thin strips are smoothed.

Tests should pin the column example above and the corner on both sides of the threshold, with differences of 7 and 8. They should cover strips of 200 by 1, 200 by 2, 1 by 200 and 2 by 200 with alternating strong values, checking that pixels do change and that no index runs out of range. A uniform image should come back identical, border included, and a noisy 63 by 63 image should still be untouched. A single-pass quality is useful for one more check: there the interior must match what a reference calculation with all four neighbours gives, which shows that only the border has gained anything.

@@ -1,20 +1,24 @@
 /*
  * Requantizes a packed 32-bit image in place over several passes, each with a smaller bit count.
- * Each pass checks every interior pixel against its four neighbours; where any byte differs by at
- * least 2^bits, it rounds each byte of that pixel to a nearby value whose low bits repeat its high
- * bits. A rotating three-row copy keeps comparisons on values from before the pass.
+ * Each pass checks every pixel against its left, right, upper and lower neighbours, as far as they
+ * lie inside the image; where any byte differs by at least 2^bits, it rounds each byte of that
+ * pixel to a nearby value whose low bits repeat its high bits. A rotating three-row copy keeps
+ * comparisons on values from before the pass.
  */
 using System;
 using System.Collections.Generic;
 internal static class SmoothingFilter
 {
+	// Takes the place of a row offset above the first row and below the last row of the image.
+	private const int NoRow = -1;
+
 	public static bool Filter(int width, int height, int quality, IList<int> pixels)
 	{
 		int[] rows = new int[3 * width];
 		// Quality 50 gives 5 - 2 = 3 passes with bits 3, 2 and 1; quality 100 gives none.
 		int passCount = GetPassCount(quality);
-		// Smoothing is skipped only when both sides are under 64; the method returns true in every
-		// case.
+		// Smoothing is skipped only when both sides are under 64, so a long strip is smoothed even
+		// if it is one or two pixels thick; the method returns true in every case.
 		if (width < 64 && height < 64)
 		{
 			return true;
@@ -28,34 +32,45 @@
 
 	private static void SmoothPass(int bits, int[] rows, int width, int height, IList<int> pixels)
 	{
-		int threshold = 1 << bits;
 		int previous = 0;
 		int current = width;
 		int next = current + width;
-		if (height < 3)
+		if (height < 1)
 		{
 			return;
 		}
-		// Rows 0 and 1 fill the previous and current slots; each step copies row i + 1 into next
-		// and then rotates the three offsets.
-		ArrayCopier.CopyList(pixels, rows, width * 2);
-		for (int i = 1; i < height - 1; i++)
+		// Row 0 fills the current slot; each step copies row i + 1 into next while there is one,
+		// smooths row i and then rotates the three offsets.
+		ArrayCopier.CopyList(pixels, 0, rows, current, width);
+		for (int i = 0; i < height; i++)
 		{
 			int rowStart = i * width;
-			int nextRowStart = rowStart + width;
-			ArrayCopier.CopyList(pixels, nextRowStart, rows, next, width);
-			for (int j = 1; j < width - 1; j++)
+			int above = i > 0 ? previous : NoRow;
+			int below = NoRow;
+			if (i < height - 1)
 			{
-				if (!IsFlat(rows, previous, current, next, j, threshold))
-				{
-					int color = SmoothColor(rows[current + j], bits);
-					pixels[rowStart + j] = color;
-				}
+				ArrayCopier.CopyList(pixels, rowStart + width, rows, next, width);
+				below = next;
 			}
+			SmoothRow(bits, rows, above, current, below, width, rowStart, pixels);
 			int swap = previous;
 			previous = current;
 			current = next;
 			next = swap;
+		}
+	}
+
+	// Smooths the row whose copy starts at current in rows and writes the results to pixels from
+	// rowStart on. above and below are the offsets of the neighbouring row copies, or NoRow.
+	private static void SmoothRow(int bits, int[] rows, int above, int current, int below, int width, int rowStart, IList<int> pixels)
+	{
+		int threshold = 1 << bits;
+		for (int j = 0; j < width; j++)
+		{
+			if (!IsFlat(rows, above, current, below, j, width, threshold))
+			{
+				pixels[rowStart + j] = SmoothColor(rows[current + j], bits);
+			}
 		}
 	}
 
@@ -111,13 +126,23 @@
 		return true;
 	}
 
-	private static bool IsFlat(int[] rows, int previous, int current, int next, int x, int threshold)
+	// Only neighbours inside the image count; a missing one never makes a pixel uneven.
+	private static bool IsFlat(int[] rows, int above, int current, int below, int x, int width, int threshold)
 	{
-		if (IsSimilar(rows[current + x], rows[current + x - 1], threshold) && IsSimilar(rows[current + x], rows[current + x + 1], threshold) && IsSimilar(rows[current + x], rows[previous + x], threshold))
+		int color = rows[current + x];
+		if (x > 0 && !IsSimilar(color, rows[current + x - 1], threshold))
 		{
-			return IsSimilar(rows[current + x], rows[next + x], threshold);
+			return false;
 		}
-		return false;
+		if (x < width - 1 && !IsSimilar(color, rows[current + x + 1], threshold))
+		{
+			return false;
+		}
+		if (above != NoRow && !IsSimilar(color, rows[above + x], threshold))
+		{
+			return false;
+		}
+		return below == NoRow || IsSimilar(color, rows[below + x], threshold);
 	}
 
 	private static int GetPassCount(int quality)
